A macro keeps its use by the foreground and the two backgrounds as three unrelated yes/no values. Code that wants all the users of a macro has to read three properties, and code that passes one macro's users on to a macro it calls has to copy three values and work out for itself whether anything was new. Let a macro give its users as one combined value, accept further users in one step and say whether that changed anything, and tell whether more than one process uses it. The existing three properties must keep working as they do, for reading and for setting either way.

The class has a narrow job, stated in its header: it records whether the foreground or either background calls the macro, and which macro ID is current. The first half of that job is done today by three auto-properties, UsedInFg, UsedInBg1 and UsedInBg2. Each is an independent bool with its own hidden storage, and nothing in the class relates one to another.

That is enough to answer "does background 1 use this macro?", but not the questions that come next. To learn who uses a macro, a reader has to combine three properties. To learn whether two processes share it, the reader has to count them. The header speaks of one current macro ID and the class has one currentId field, so a macro reached from more than one process is probably the case that deserves care, and at present the class has no way to say it is in that case.

The more awkward need is passing users along. If macro A is used by the foreground and A calls macro B, then B is in effect used by the foreground too. With three bools the caller must write three conditional assignments. If macros call each other in a chain or a loop, that caller also has to compare old and new values of all three to know when to stop. I have not checked how the rest of the compiler walks such calls, but whoever does it has to solve this outside the class that owns the data.

I want one piece of state instead of three. A flags enumeration, QCodeMacroCallers, with one bit each for the foreground and the two backgrounds, fits exactly: union is a single operation and so is the comparison that detects a change. The class holds one callers field of that type, and the three old properties become views onto its bits. There is then only one place where the facts live, and the old and new ways of asking cannot disagree.

The alternative is to leave the auto-properties alone and compute a combined value from them on demand. That would need less rewriting, but any new operation that adds users would have to take the combined value apart and write it back into three properties. Adding users would again be three conditional assignments plus a comparison, just moved indoors. A set of enumeration values would also work, but it costs an allocation per macro for what three bits hold, and it is a heavier thing to hand to other code.

The old properties have to behave exactly as before, and the setter is where that could go wrong. A careless version would only ever set a bit, so that assigning false did nothing. The private SetCaller takes the bit and the bool, and either adds the bit or masks it out, leaving the other two untouched. A new macro starts at None, so all three properties read false at first, just as default bools do. Object initialisers and plain assignments still compile because names, types and accessors are the same.

AddCallers takes any combination of users, merges it in and returns whether the set grew. The return value is the point of it: someone spreading users through nested macros can repeat until every call returns false. Since the method only ever adds bits and there are three of them, that has to end, even when macros call each other in a circle. A macro handed its own Callers gets false back, so self-calls need no special treatment. Passing None is harmless and also returns false.

Take a called macro with UsedInFg true and the other two false, and a calling macro used by the foreground and background 2. Under the present lines the code doing the hand-over reads three values from one object, sets UsedInFg and UsedInBg2 on the other, and must have remembered that UsedInBg2 was false to know that something changed. Under the new lines the called macro holds 1, the incoming value is 5, the union is 5 and AddCallers returns true. A second identical call finds 5 already there and returns false. UsedInBg2 then reads true and UsedInBg1 still reads false.

IsShared asks whether more than one bit is set. I clear the lowest set bit by masking with the value minus one and see whether anything is left. For 5 that is 5 and 4, which leaves 4, so the macro is shared. For background 2 alone it is 4 and 3, which leaves nothing. For None the subtraction gives minus one, but masking it with zero is still zero, so an unused macro is not shared. The trick is terse enough to deserve a short comment beside it.

I keep Callers read-only. A public setter would invite code to overwrite the whole set where it means to add to it, and clearing a single user is already possible through the old properties. The header comment gains a few lines saying that the users are one set and that the UsedIn properties are views of it, so that nobody later adds a fourth bool beside it.

A test should pin down the old contract first: all three properties start false, each can be set and cleared, and doing so leaves the other two alone. Next it should check agreement in both directions, that setting UsedInBg1 shows up in Callers and that AddCallers shows up in the properties. Finally it should cover the AddCallers result for a new, a repeated and an empty set, and IsShared for no user, each single user, each pair and all three.

@@ -2,6 +2,9 @@
  * Macro path that records whether the foreground or either background calls it and which macro ID
  * is current. Its validation replaces QCodePath's: it first reports a reserved name, then uses the
  * reentrancy guardian and validates each step.
+ *
+ * The callers are held as one set of flags. UsedInFg, UsedInBg1 and UsedInBg2 are views of its
+ * single bits, so they always agree with Callers.
  */
 using Quaneno.QCode.Compiler.NY6.Resources;
 using Quaneno.QCode.Compiler.NY6.Services;
@@ -10,18 +13,32 @@
 namespace Quaneno.QCode.Compiler.NY6.Model.Paths
 {
     /// <summary>
+    /// マクロを使用している処理（組み合わせ可）
+    /// </summary>
+    [Flags]
+    internal enum QCodeMacroCallers
+    {
+        None = 0,
+        Foreground = 1,
+        Background1 = 2,
+        Background2 = 4
+    }
+
+    /// <summary>
     /// マクロパスクラス
     /// </summary>
     internal class QCodeMacro : QCodePath
     {
         private int currentId;
+        private QCodeMacroCallers callers = QCodeMacroCallers.None;
 
         /// <summary>
         /// 前景処理から使用されているか
         /// </summary>
         public bool UsedInFg
         {
-            get; set;
+            get { return (callers & QCodeMacroCallers.Foreground) != QCodeMacroCallers.None; }
+            set { SetCaller(QCodeMacroCallers.Foreground, value); }
         }
 
         /// <summary>
@@ -29,7 +46,8 @@
         /// </summary>
         public bool UsedInBg1
         {
-            get; set;
+            get { return (callers & QCodeMacroCallers.Background1) != QCodeMacroCallers.None; }
+            set { SetCaller(QCodeMacroCallers.Background1, value); }
         }
 
         /// <summary>
@@ -37,7 +55,8 @@
         /// </summary>
         public bool UsedInBg2
         {
-            get; set;
+            get { return (callers & QCodeMacroCallers.Background2) != QCodeMacroCallers.None; }
+            set { SetCaller(QCodeMacroCallers.Background2, value); }
         }
 
         /// <summary>
@@ -55,6 +74,44 @@
             }
         }
 
+
+        /// <summary>
+        /// このマクロを使用しているすべての処理
+        /// </summary>
+        public QCodeMacroCallers Callers
+        {
+            get { return callers; }
+        }
+
+        /// <summary>
+        /// 複数の処理から使用されているか
+        /// </summary>
+        public bool IsShared
+        {
+            // Masking with the value minus one clears the lowest set bit; anything left is a
+            // second caller.
+            get { return (callers & (callers - 1)) != QCodeMacroCallers.None; }
+        }
+
+        /// <summary>
+        /// 使用している処理を追加する
+        /// </summary>
+        /// <param name="added">追加する処理</param>
+        /// <returns>新しい処理が追加された場合は true</returns>
+        public bool AddCallers(QCodeMacroCallers added)
+        {
+            var before = callers;
+            callers |= added;
+            return callers != before;
+        }
+
+        /// <summary>
+        /// 指定した処理の使用状態を設定する
+        /// </summary>
+        private void SetCaller(QCodeMacroCallers caller, bool used)
+        {
+            callers = used ? (callers | caller) : (callers & ~caller);
+        }
 
         /// <summary>
         /// 文法チェック
